The description of the transfer queue management contract is misleading. It says a subset of the queued transfers can be canceled, but the contract only cancels either one transfer by ID or the whole queue. It also never mentions that the queue configuration can be read and set. The operations on a single entry do not explain their oddly spelled path placeholder, and one of them does not flag it at all. Correct the published description and the documentation so callers know what each request affects. Routes, signatures and per-operation descriptions must stay the same.

The contract carries its overview twice, once in the XML summary and once in the Description attribute on ITransferQueueManagement. Both say that "all transfers or subset of transfers in queue can be canceled via this interface". The operations do not support that wording. CancelAllTransfers takes no argument and maps to DELETE on "entries", while CancelTransfer takes one transferId and maps to DELETE on "entries/{transferid}". Nothing accepts a list of IDs or a filter.

The mistake matters because of the choice it pushes a client author towards. Someone who believes a subset can be canceled in one request goes looking for a way to express it, and the nearest thing with a plural name is CancelAllTransfers. The two DELETE routes differ only by a trailing path segment, and the broader one stops everything. The documentation should make that difference hard to miss, and at present it says nothing about it.

The overview is also incomplete. It covers retrieving contents, canceling and changing priority, and stops there. Yet GetQueueConfiguration and SetQueueConfiguration belong to the same contract. A reader who relies on the overview to decide which service to call would not learn that the queue settings live here.

The third weakness is the comment "Spelling intentional." above the templates of GetEntryInfo and CancelTransfer. It does not say which spelling is meant or why it is harmless. AdjustTransferPriority uses the same "entries/{transferid}" template and has no comment at all. The parameter is transferId and the placeholder is transferid, which looks like a typo. It works because UriTemplate variable names are case-insensitive, so the placeholder still binds to the parameter. I want that reason written down at all three operations.

I could make the original promise true by adding an operation that cancels several transfers. I reject that for two reasons. A new member on this interface breaks every class that implements it, and a new route extends the wire contract. It would also need decisions the present contract gives no hint about, such as what happens when the third of five cancellations fails. Correcting the statement is the smaller and more honest fix, and it can point out that a subset is handled by calling CancelTransfer once per transfer.

I could also rename the placeholder to match the parameter and drop the comments. Binding would keep working, but the template text is part of the published contract, and the existing comment says the spelling is deliberate. Changing it gains nothing that an explanation does not give, so the templates stay exactly as they are.

Take a client that wants to cancel transfers "17" and "18" out of a queue that also holds "19". Under the present overview, it is told a subset can be canceled and gets no hint how. With the corrected text, the remarks tell it to call CancelTransfer for "17" and then for "18", which are DELETE requests on "entries/17" and "entries/18". Transfer "19" is not addressed by either. A DELETE on "entries" would address all three, and the remarks on CancelAllTransfers now say that it cannot be limited to some of them.

The second example is the attribute value itself. Reading the Description from the interface type today yields text containing "subset of transfers" and no occurrence of "configuration". Afterwards the same read yields text that speaks of every transfer or a single transfer, and that says the configuration can be read and set. This is the only effect a running program can observe, since everything else is XML documentation or ordinary comments. The host probably surfaces this text in its metadata or help output, so anything that compares the whole string would notice.

The single-entry operations deserve more precise parameter text too. "The transfer id." says little, and a reader may wonder why the type is string. The value fills a variable in the path part of the template, and WCF requires such variables to be strings. For CancelTransfer I also want the remarks to warn that the same verb without an ID addresses the whole queue. That covers the edge case where a hand-built URL loses its last segment because the ID was left blank. I do not state what the service answers for an unknown ID, because the contract only declares ServerError as a fault and does not define that case.

AdjustTransferPriority and SetQueueConfiguration both use POST, and their parameters travel differently. In the first, transferId comes from the path and priorityChange is the only parameter left for the body. In the second, the template "config" has no variables, so config is the body. Stating this helps anyone calling the routes without the generated client, and it separates changing one transfer from changing the settings of the queue as a whole.

The XML summary and the Description attribute have to be kept word for word in step, since they are two copies of one overview. I leave the Description texts on the individual operations alone, because they are short and already accurate. The detail about subsets belongs in remarks on the interface rather than in the attribute, which keeps the published text to a compact overview.

A test can pin this down by reflection. It should check that the interface Description mentions configuration and no longer claims a subset. It should also check that the three single-entry operations still carry the template "entries/{transferid}", and that CancelAllTransfers still maps DELETE to "entries". A build with XML documentation enabled is worth running as well, so that the cross references to CancelTransfer, CancelAllTransfers and GetEntryInfo are confirmed to resolve.

@@ -10,10 +10,19 @@
     using WCFClientBase;
 
     /// <summary>
-    /// This interface allows working with the transfer queue. Through this interface, the contents of the transfer queue can be retrieved, all transfers or subset of transfers in queue can be canceled via this interface. In addition, the priority of transfers within the queue can be changed via this interface.
+    /// This interface allows working with the transfer queue. Through this interface, the contents of the transfer queue can be retrieved, and either every transfer or a single transfer in the queue can be canceled. In addition, the priority of a transfer within the queue can be changed, and the configuration of the transfer queue can be read and set via this interface.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Operations on "entries" address the whole queue. Operations on "entries/{transferid}" address the one transfer named in the path.
+    /// </para>
+    /// <para>
+    /// No operation cancels a chosen set of transfers in one request.
+    /// To cancel a subset, call <see cref="ITransferQueueManagement.CancelTransfer"/> once for each transfer.
+    /// </para>
+    /// </remarks>
     [ServiceContract(Namespace = "http://vendor.example/management/api/2010/05")]
-    [Description("This interface allows working with the transfer queue. Through this interface, the contents of the transfer queue can be retrieved, all transfers or subset of transfers in queue can be canceled via this interface. In addition, the priority of transfers within the queue can be changed via this interface.")]
+    [Description("This interface allows working with the transfer queue. Through this interface, the contents of the transfer queue can be retrieved, and either every transfer or a single transfer in the queue can be canceled. In addition, the priority of a transfer within the queue can be changed, and the configuration of the transfer queue can be read and set via this interface.")]
     [ManagementService("xfer/queue/")]
     public interface ITransferQueueManagement
     {
@@ -22,6 +31,10 @@
         /// <summary>
         /// Gets the contents of the transfer queue.
         /// </summary>
+        /// <remarks>
+        /// This is a GET on "entries" and addresses the whole queue.
+        /// To get the info for a single transfer, use <see cref="GetEntryInfo"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServerError))]
         [WebGet(UriTemplate = "entries")]
@@ -49,6 +62,10 @@
         /// <summary>
         /// Cancels every transfer in the queue.
         /// </summary>
+        /// <remarks>
+        /// This is a DELETE on "entries". It takes no transfer ID, so it cannot be limited to some of the transfers.
+        /// To cancel a single transfer, use <see cref="CancelTransfer"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServerError))]
         [WebInvoke(Method = "DELETE", UriTemplate = "entries")]
@@ -58,10 +75,14 @@
         /// <summary>
         /// Gets the info for a specific transfer queue entry.
         /// </summary>
-        /// <param name="transferId"> The transfer id.</param>
+        /// <param name="transferId">
+        /// The ID of the transfer whose entry is retrieved.
+        /// It is a string because it is taken from the request path.
+        /// </param>
         [OperationContract]
         [FaultContract(typeof(ServerError))]
-        //Spelling intentional.
+        //The lowercase spelling of {transferid} is intentional.
+        //UriTemplate variable names are case-insensitive, so it binds to transferId.
         [WebGet(UriTemplate = "entries/{transferid}")]
         [Description("Gets the info for a specific transfer queue entry")]
         TransferQueueEntryInfo GetEntryInfo(string transferId);
@@ -69,10 +90,18 @@
         /// <summary>
         /// Cancels the transfer queue entry identified by the transfer ID.
         /// </summary>
-        /// <param name="transferId"> The transfer id.</param>
+        /// <param name="transferId">
+        /// The ID of the one transfer to cancel.
+        /// It is a string because it is taken from the request path.
+        /// </param>
+        /// <remarks>
+        /// The transfer ID must be present in the path. A DELETE on "entries" without an ID
+        /// addresses the whole queue, see <see cref="CancelAllTransfers"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServerError))]
-        //Spelling intentional.
+        //The lowercase spelling of {transferid} is intentional.
+        //UriTemplate variable names are case-insensitive, so it binds to transferId.
         [WebInvoke(Method = "DELETE", UriTemplate = "entries/{transferid}")]
         [Description("Cancels the transfer queue entry identified by the transfer ID")]
         void CancelTransfer(string transferId);
@@ -80,10 +109,15 @@
         /// <summary>
         /// Adjusts the priority of the transfer in the queue.
         /// </summary>
-        /// <param name="transferId">The transfer ID.</param>
-        /// <param name="priorityChange">The priority change.</param>
+        /// <param name="transferId">
+        /// The ID of the one transfer whose priority is adjusted.
+        /// It is a string because it is taken from the request path.
+        /// </param>
+        /// <param name="priorityChange">The priority change. It is sent as the request body.</param>
         [OperationContract]
         [FaultContract(typeof(ServerError))]
+        //The lowercase spelling of {transferid} is intentional.
+        //UriTemplate variable names are case-insensitive, so it binds to transferId.
         [WebInvoke(Method = "POST", UriTemplate = "entries/{transferid}")]
         [Description("Adjusts the priority of the transfer in the queue")]
         void AdjustTransferPriority(string transferId, ChangeTransferPriorityRequest priorityChange);
@@ -100,7 +134,11 @@
         /// <summary>
         /// Sets the configuration of the transfer queue.
         /// </summary>
-        /// <param name="config">Transfer queue service configuration.</param>
+        /// <param name="config">Transfer queue service configuration. It is sent as the request body.</param>
+        /// <remarks>
+        /// This addresses the settings of the queue as a whole, not a transfer in it.
+        /// To change the priority of a single transfer, use <see cref="AdjustTransferPriority"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServerError))]
         [WebInvoke(Method = "POST", UriTemplate = "config")]
